SceneGraphObserver raises its events once for every matching change on an observed node. Code that moves or replaces many nodes in one operation therefore makes every subscriber react again and again, although only the final scene matters. Let callers bracket such an operation with BeginUpdate and EndUpdate, nestable, so that SceneChanged and SceneGeometryChanged are each raised at most once, when the outermost bracket closes, carrying the sender and arguments of the last change that matched. An EndUpdate with no open update should throw InvalidOperationException. Without a bracket, everything must behave as it does today.

The observer exists to turn fine-grained property notifications into two coarser events, but it is only coarse in what it reports, not in how often. Once a property name matches, DoSceneChanged calls SceneChanged directly, and DoSceneGeometryChanged does the same with SceneGeometryChanged. One matching notification is one raised event, with nothing in between that could gather several of them.

That is fine for a single interactive change and awkward for a bulk one. Suppose a caller sets a new transformation on fifty observed nodes, and each reports one GlobalTransformation change. With both events subscribed, the present lines raise SceneChanged fifty times and SceneGeometryChanged fifty times. Subscribers to events like these probably redraw or recompute something over the whole scene, so forty-nine of those rounds work on a state that is about to be replaced.

The observer is the right place to solve this. A subscriber could defer its own reaction, but each one would have to invent that separately, and none of them knows when the operation ends. The code performing the operation does know. So I want an explicit bracket on the observer: BeginUpdate opens it, EndUpdate closes it, and matching changes in between are held back. A timer that merges events arriving close together would need no cooperation from callers, but it would make delivery asynchronous for everyone, and that changes behaviour nobody asked to change.

The bracket has to nest. A routine that brackets its own work may well be called from a larger one that does the same, and the inner end must not release events early. A depth counter covers that: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero raises anything. A plain boolean would be cleared by the inner end, and the rest of the outer operation would go back to one event per change.

The holding back belongs at the point where each event is raised, after the prefix match, and not at the top of OnNodePropertyChanged. Holding raw notifications there would mean keeping a list and matching it later, or remembering one and losing the fact that an earlier one mattered to a different event. At the raise point I already know that this change counts for this event, so each event can keep its own waiting pair of sender and arguments. A change that matches only one of the two events then leaves the other with nothing waiting, so the distinction between them survives the bracket.

The next question is what a merged event should carry. Handlers today receive the sender and a PropertyChangedEventArgs, even though the event type is the general EventHandler, and some may cast to it. Raising with the observer itself and empty arguments would break such a cast. I keep the last matching pair instead, which has the same shape as before and is exact when only one change happened. The cost is that a handler looking at the sender learns about one node out of several. The summary on EndUpdate has to say so, and because the bracket is opt-in, a caller with handlers that need every node can simply leave it out.

With the new lines, the fifty-node example inside one bracket stores a pair fifty times for each event and raises nothing along the way. The closing EndUpdate then raises SceneChanged once and SceneGeometryChanged once, both with the fiftieth sender. Outside a bracket the depth is zero, the other branch runs, and each of the fifty changes raises its events immediately with the same arguments as now. A bracket in which nothing matches raises nothing at all, because the waiting arguments are still null.

Null arguments can safely mean that nothing is waiting. The place that stores them has just matched a property name read from those same arguments, so a stored value is never null. The sender would be a poorer marker, since nothing in that branch says anything about it. This also spares two extra flags that would have to be kept in step with the pairs.

EndUpdate needs some care about order. I lower the depth, copy the waiting pairs into locals and clear the fields, and only then raise. A handler that opens and closes an update of its own therefore starts clean and cannot deliver the same change a second time, and a handler that throws leaves nothing stale for the next bracket. The events also have to be checked for subscribers again at that point, because the last handler may have been removed while the update was open. SceneChanged goes first and SceneGeometryChanged second.

An EndUpdate with no open update is a caller's mistake. Letting the counter go negative would hide it and make the next BeginUpdate only bring the depth back to zero, so that bracket would silently hold nothing back. Throwing InvalidOperationException before touching the counter shows the error where it happens and leaves the observer usable. Callers should put EndUpdate in a finally block, since an update left open keeps both events silent. I add no locking, so the bracket is meant for the thread on which the nodes are changed.

Tests should pin down that several matching changes in a bracket give one SceneChanged and one SceneGeometryChanged with the last sender and arguments, that an inner EndUpdate raises nothing, that an empty bracket is silent, and that changes after the bracket are raised at once again. One more should cover the unmatched EndUpdate, and one a handler that brackets its own work while the held events are being raised. The comment at the top of the file describes how notifications become events, so it needs a sentence on the bracket as well.

@@ -2,7 +2,9 @@
  * Turns property-change notifications from observed scene nodes into two coarser events, one for
  * any visible scene change and one for geometry-only changes. Observe subscribes to a node. Each
  * notification is first unwrapped through nested sub-property arguments by ToLastNode, then its
- * property name is matched by prefix for each event that has subscribers.
+ * property name is matched by prefix for each event that has subscribers. Between BeginUpdate and
+ * EndUpdate the matches are held back, and each event is raised at most once when the outermost
+ * update ends.
  */
 using System;
 using AstraSW.Common;
@@ -22,9 +24,67 @@
         public event EventHandler SceneChanged;
         public event EventHandler SceneGeometryChanged;
 
+        private int updateDepth;
+
+        // The last matching change held back for each event while an update is open. Null
+        // arguments mean that nothing is waiting.
+        private object pendingSceneSender;
+        private PropertyChangedEventArgs pendingSceneArgs;
+        private object pendingGeometrySender;
+        private PropertyChangedEventArgs pendingGeometryArgs;
+
         public void Observe(ISceneNode<V> node)
         {
             node.PropertyChanged += OnNodePropertyChanged;
+        }
+
+        /// <summary>
+        /// Holds both events back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. When the outermost one closes,
+        /// each event with a change waiting is raised once, with the sender and arguments of the
+        /// last change that matched it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            object sceneSender = pendingSceneSender;
+            PropertyChangedEventArgs sceneArgs = pendingSceneArgs;
+            object geometrySender = pendingGeometrySender;
+            PropertyChangedEventArgs geometryArgs = pendingGeometryArgs;
+
+            // Cleared before raising, so that a handler can open an update of its own.
+            pendingSceneSender = null;
+            pendingSceneArgs = null;
+            pendingGeometrySender = null;
+            pendingGeometryArgs = null;
+
+            if (sceneArgs != null && SceneChanged != null)
+            {
+                SceneChanged(sceneSender, sceneArgs);
+            }
+
+            if (geometryArgs != null && SceneGeometryChanged != null)
+            {
+                SceneGeometryChanged(geometrySender, geometryArgs);
+            }
         }
 
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -53,7 +113,15 @@
                 propertyName.StartsWith("Children") ||
                 propertyName.StartsWith("GlobalTransformation"))
             {
-                SceneChanged(sender, eventArgs);
+                if (updateDepth > 0)
+                {
+                    pendingSceneSender = sender;
+                    pendingSceneArgs = eventArgs;
+                }
+                else
+                {
+                    SceneChanged(sender, eventArgs);
+                }
             }
         }
 
@@ -65,7 +133,15 @@
                 propertyName.StartsWith("Children") ||
                 propertyName.StartsWith("GlobalTransformation"))
             {
-                SceneGeometryChanged(sender, eventArgs);
+                if (updateDepth > 0)
+                {
+                    pendingGeometrySender = sender;
+                    pendingGeometryArgs = eventArgs;
+                }
+                else
+                {
+                    SceneGeometryChanged(sender, eventArgs);
+                }
             }
         }
 
